The quiz can ask the same question twice in a row, because every tap draws freely from all the questions that match the tapped dinosaur. Players catching several dinosaurs of one kind often see a repeat. When another matching question exists, it should be asked instead.

WriteChoiceQuestions builds the `choice` list from every ChoiceQuestion entry whose DinosaurType equals JiLuNum or is 999. It then picks `id` with `UnityEngine.Random.Range(0, choice.Count)`. Nothing records what was asked before. Take a dinosaur whose pool is {5, 12}. If question 5 was just answered, the next tap still has a one-in-two chance of drawing 5 again. Because the 999 questions join every pool, a repeat can also happen across different dinosaurs.

I want to remember the id of the last question asked and drop it from `choice` before the draw, but only when `choice` holds more than one entry. Another approach would be to shuffle the pool and step through it. That needs per-dinosaur state and handling for when the pool runs out. Excluding only the previous question is a single field plus one removal. It also keeps the rest of the method unchanged, since it still reads from `id`.

The public `id` field cannot serve as "the last question". It is public and starts at 0. A separate private field is clearer, and 0 works as "nothing asked yet" because the question keys run from 1. `List.Remove` does nothing when the value is absent, so switching to a dinosaur whose pool never held the last question behaves exactly as it does today. The `Count > 1` guard keeps a pool of one question working: {7} still yields 7 every time. It also keeps the existing rule that at least one question must match, so the empty-list failure is unchanged. The rewarded-ad path probably reopens the quiz through ARUIController's Again. Whether that path calls WriteChoiceQuestions still has to be checked. If it does, the retry after a wrong answer now gets a different question when one exists.

To check the change, a test should seed Random and use a pool of two ids. Successive calls must then alternate between the two. With a pool of one id, the same id must come back every time. For example, with pool {5, 12} and last id 5, the present code returns 5 or 12 and the new code always returns 12.

@@ -121,6 +121,11 @@
     public string AnswerStr;
     public bool IsResult = false;
     public int correctIndex;
+    /// <summary>
+    /// Id of the question asked last. The next draw skips it when another question also matches,
+    /// so the same question is not asked twice in a row. 0 means no question has been asked yet.
+    /// </summary>
+    private int lastQuestionId;
 
     #endregion
 
@@ -435,10 +440,17 @@
         }
 
         //题
+        // Drops the previous question from the pool when at least one other question remains,
+        // so a dinosaur with a single matching question still gets that question.
+        if (choice.Count > 1)
+        {
+            choice.Remove(lastQuestionId);
+        }
         var index = UnityEngine.Random.Range(0, choice.Count);
         // At least one question must match. With an empty list, Random.Range(0, 0) returns 0 and
         // choice[0] throws.
         id = choice[index];
+        lastQuestionId = id;
         
             int count = ChoiceQuestion[id].Answer.Count;
         int countOptions = ChoiceQuestion[id].Options.Count;
